A booster icon can only caption its boost as a factor, such as x1.5, although boosts are defined as percentages. Callers should be able to ask for the gain in whole percent instead, such as +50%, while existing refreshes keep today's caption.

RefreshDisplay always ends by writing a small x followed by the raw multiplier, so the factor is the only way a boost can be worded. The rewards list starts from a percentage, adds 100 and divides by 100 to fill Multiplier, which means a 50 percent boost reaches the player as x1.5. A screen that wants to state the gain has no way to get it from this control, and overwriting the caption from outside would mean reaching into its text child.

I make the wording an optional argument of RefreshDisplay that defaults to the factor. A stored property is the other obvious shape, next to Multiplier and BoosterType, but the caption is only produced during a refresh, and list items may well be reused, so a remembered mode could leak from one use to the next. An argument leaves nothing behind. The call in the rewards list, item.RefreshDisplay(), still compiles and takes the same formatting line as before.

With a multiplier of 1.5 the present line gives x1.5, or x1,5 under a culture with a decimal comma. In the new mode the same value becomes (1.5 - 1) * 100 = 50 and is captioned +50%, with the percent sign at size 40 just as the x is. A multiplier of 2 gives +100%. The format rounds to a whole number, which matters because 1.15 as a float lands slightly under 15 after the arithmetic and should still read +15%. The cost is that a 12.5 percent boost loses its fraction, so the method comment says whole percent.

The sign needs care at the edges: 1 reads 0% with no plus, 0.75 reads -25%, and a multiplier nobody has set is 0 and reads -100%. A test should pin those along with 1.5 and 1.15, and check that a call without the argument still yields the x form. It is also worth checking that the caption font has plus and percent glyphs. The comment on _multiplier mentions only the x form, so it has to cover both.

@@ -18,8 +18,8 @@
     public class BoosterIcon : Sprite, IFastAccess
     {
         /// <summary>
-        /// Shown after an 'x' by RefreshDisplay; changing it has no visible effect until that
-        /// method runs again.
+        /// Shown by RefreshDisplay after an 'x' or as a percent gain; changing it has no visible
+        /// effect until that method runs again.
         /// </summary>
         private float _multiplier;
 
@@ -92,9 +92,13 @@
         /// passed to LoadBitmap. The icon is sized to 250 by 250 after the load call. A multiplier
         /// of 2 yields the HTML "&lt;font size='40'&gt;x&lt;/font&gt;2", which draws a smaller x
         /// before the number. string.Format uses the current culture, so 1.5 may print with a
-        /// comma.
-        /// </summary>
-        public void RefreshDisplay()
+        /// comma. With showAsBonus the text is the gain in whole percent instead: 1.5 yields
+        /// "+50" and a smaller percent sign, 0.75 yields "-25", and 1 yields "0" without a sign.
+        /// </summary>
+        /// <param name="showAsBonus">
+        /// True to write the percent gain, false to write the multiplier after an 'x'.
+        /// </param>
+        public void RefreshDisplay(bool showAsBonus = false)
         {
             string url = "";
             switch (_boosterType)
@@ -115,7 +119,10 @@
             mc_icon.LoadBitmap(url);
             mc_icon.Width = 250f;
             mc_icon.Height = 250f;
-            tf_amount.HtmlText = string.Format("<font size='40'>x</font>{0}", _multiplier);
+            if (showAsBonus)
+                tf_amount.HtmlText = string.Format("{0:+0;-0;0}<font size='40'>%</font>", (_multiplier - 1f) * 100f);
+            else
+                tf_amount.HtmlText = string.Format("<font size='40'>x</font>{0}", _multiplier);
         }
 
         /// <summary>
